The in-level tool bar gives no sign of why a button stays locked or greyed out. When OnMenu is called and the stored menu id does not advance, nothing says which id and last level were compared. When OnMenu or OnShowMenu is raised before Start has hooked up the handlers, the call does nothing and says nothing. A missing child under Panel shows up only as a bare null reference, and a sprite name with no 1 or 2 silently keeps its look. Each of these cases should leave a clear message in the Unity console, so that unlocking problems can be traced.

The panel turns the player's stored menu id into a set of enabled buttons. Start finds the five buttons under Panel, disables everything, then enables them again by menu id. OnMenu moves the id forward through the onMenuE handler, but only for three exact pairs: 1 with last level 4, 2 with 5, and 3 with 6. OnShowMenu enables whatever ids 2 and 3 add. All of these paths end quietly. When something doesn't unlock, the console says nothing about why.

The quietest case is the event pair. OnMenu and OnShowMenu raise onMenuE and onShowMenuE only when they are not null, and handlers are added at the end of Start. The tutorials and LevelInfoPanel call these methods on the instance, or on a ToolPanel they look up, and probably do so early in a scene. If one of them runs before Start, the call does nothing. I'll keep the null checks as they are and add an else branch to each that logs a warning naming the event and the game object. Calling earlier still does nothing, but now it is visible.

The onMenuE handler needs the most detail, because "didn't advance" has many causes. Each of the three branches gets a Debug.Log right after its SetMenu call, giving the step and the level. A new else branch logs the id and last level when no pair matched. Take menu id 2 with last level 4. Today the handler returns with nothing changed and nothing printed. Afterwards it prints "menu id 2 unchanged at last level 4". With menu id 1 and last level 4 it still calls SetMenu(2), and now also prints "menu id 1 -> 2 at last level 4". Adding the else changes no control flow, because the existing branches are all else-if and none returns. I'll add a sentence to the comment above the chain, since it only describes the steps.

The onShowMenuE handler gets one line after it reads the id. The line reports the id and notes when the id is neither 2 nor 3, because then the handler enables nothing. That covers being raised with id 1, or 4 and up, which is easy to miss.

In Start, transform.Find returns null for a renamed or missing child, and the first GetComponent on it throws with no name attached. After the five Find calls I'll check each reference and log a warning naming the missing child. The exception that follows stays exactly as it is. I considered returning early instead, but that would change what Start does on a broken hierarchy, and the handlers would still not be subscribed. A warning before the throw is the honest diagnostic. Start also logs the menu id it starts with, which pairs with the later onMenu and onShowMenu lines. I'll read it through the existing menuId local rather than calling GetMenuId again.

MenuBtnEnable shows state by swapping the digit 1 for 2 in the sprite name, as its summary says. A sprite named without either digit comes out unchanged, so a disabled button looks enabled. The scene setup uses names like "cook-1" that work, but any hand-placed sprite without a digit would break silently. I'll warn when imgName contains neither '1' nor '2'. IndexOf on string is standard library, and the sprite name is still set exactly as before.

Everything uses UnityEngine's Debug.Log, Debug.LogWarning and btn.name or gameObject.name, which are already in scope through the existing using. No public name changes. OnMenu, OnShowMenu, the events and the click handlers keep their signatures, so the tutorial, browsing and level-info callers compile and behave as today. The header comment saying early raises call nothing stays true.

A test should raise OnMenu on a fresh component before Start and expect the warning and no id change. It should drive the handler with id 1 and level 4, expecting SetMenu(2) and the step message, and with id 2 and level 4, expecting the unchanged message. It should also check that a sprite named "shop" leads to the no-digit warning while its name stays "shop".

@@ -121,12 +121,19 @@
 		cookFoodBut = panel.Find("CookFoodButton");
 		cookbookBut = panel.Find("CookbookButton");
 		shopBut = panel.Find("ShopButton");
+		// A missing child is reported by name before the GetComponent call below fails on it.
+		if (helpBut == null) Debug.LogWarning("ToolButtonPanel: HelpButton not found under Panel on " + gameObject.name);
+		if (backpackBut == null) Debug.LogWarning("ToolButtonPanel: BackpackButton not found under Panel on " + gameObject.name);
+		if (cookFoodBut == null) Debug.LogWarning("ToolButtonPanel: CookFoodButton not found under Panel on " + gameObject.name);
+		if (cookbookBut == null) Debug.LogWarning("ToolButtonPanel: CookbookButton not found under Panel on " + gameObject.name);
+		if (shopBut == null) Debug.LogWarning("ToolButtonPanel: ShopButton not found under Panel on " + gameObject.name);
 
        // All buttons are disabled, then re-enabled by menu id: 1 or less gives help only, 2 adds
        // cook, cookbook and shop, and 3 or more adds backpack too.
        MenuBtnNotEnableAll();
 
        int menuId = Global.Player.GetMenuId();
+       Debug.Log("ToolButtonPanel: starting with menu id " + menuId);
        if (menuId <= 1)
        {
            MenuBtnEnable(true, helpBut.GetComponent<UIButton>());
@@ -156,21 +163,25 @@
        int menuid=Global.Player.GetMenuId();
        int lastLevelid = Global.Player.GetPlayerLastLevel();
        // Advances one step per call: menu 1 to 2 when the last level is 4, 2 to 3 at level 5, 3 to
-       // 4 at level 6; other pairs change nothing.
+       // 4 at level 6; other pairs change nothing. Each call logs the step taken or the unchanged id.
        if (menuid == 1 && lastLevelid == 4)
        {
            Global.Player.SetMenu(2);
-           
+           Debug.Log("ToolButtonPanel: menu id 1 -> 2 at last level 4");
        }
        else if (menuid == 2 && lastLevelid == 5)
        {
            Global.Player.SetMenu(3);
-          
+           Debug.Log("ToolButtonPanel: menu id 2 -> 3 at last level 5");
        }
        else if (menuid == 3 && lastLevelid == 6)
        {
            Global.Player.SetMenu(4);
-         
+           Debug.Log("ToolButtonPanel: menu id 3 -> 4 at last level 6");
+       }
+       else
+       {
+           Debug.Log("ToolButtonPanel: menu id " + menuid + " unchanged at last level " + lastLevelid);
        }
 
 
@@ -179,6 +190,7 @@
    void ToolButtonPanel_onShowMenuE()
    {
        int menuid = Global.Player.GetMenuId();
+       Debug.Log("ToolButtonPanel: showing menu buttons for menu id " + menuid + (menuid == 2 || menuid == 3 ? "" : ", nothing new to enable"));
        // Enables only the buttons that ids 2 and 3 add over the previous id, as Start does.
        if (menuid == 2)
        {
@@ -197,12 +209,20 @@
        {
            onShowMenuE();
        }
+       else
+       {
+           Debug.LogWarning("ToolButtonPanel: OnShowMenu raised on " + gameObject.name + " before Start registered its handler; nothing enabled");
+       }
    }
 
    public void OnMenu(){
        if (onMenuE != null)
        {
            onMenuE();
+       }
+       else
+       {
+           Debug.LogWarning("ToolButtonPanel: OnMenu raised on " + gameObject.name + " before Start registered its handler; menu id not advanced");
        }
    }
    /// <summary>
@@ -213,6 +233,10 @@
         btn.enabled = isenable;
        string imgName = btn.transform.GetComponent<UISprite>().spriteName;
        string newImgName=string.Empty;
+       if (imgName.IndexOf('1') < 0 && imgName.IndexOf('2') < 0)
+       {
+           Debug.LogWarning("ToolButtonPanel: sprite " + imgName + " on " + btn.name + " has no 1 or 2 to swap; its look will not change");
+       }
        if (isenable)
        {
            newImgName = imgName.Replace("2", "1");
